Asking for the damage increment or the momentum penalty always fetches both penalty amounts from the configuration, even when the Determination difference is too small for either to apply. Fights ask these questions repeatedly, and the usual answer is probably zero, so most of that reading is wasted. Make these queries fetch only what the current difference calls for. Every result must stay as it is today, including at the exact thresholds and with unusually ordered ones, and answers must still follow the current Determination and configuration values. Impetus loss must keep following the same thresholds.

DamageIncrement and MomentumPenalty are thin wrappers. Each one hands two configuration amounts, a bad one and a very bad one, to CalculateDifferencePenalty, which then works out whether either amount is needed. Because C# evaluates arguments before the call, both amounts are always fetched from settings before the difference has even been looked at. The thresholds come afterwards, inside the helper.

The cost falls in the wrong place. When the two sides are close, the answer is zero and neither amount matters, yet the present code makes three reads through settings: both amounts, then BadDifference. When the difference is bad but not very bad, it makes four, and the very bad amount is thrown away. Only in the very bad case is everything that was fetched actually used.

These methods sit on the combat path. The clash capacity calculation asks for MomentumPenalty and the cohesion damage calculation asks for DamageIncrement, so the queries probably recur for each battalion in each exchange. Each read goes through IDeterminationConfiguration, which means an interface call at the least, and whatever the implementing property does on top of that. I have no measurement and would not promise a dramatic gain; the point is that the common case should do the least work, and today it does nearly the most.

MoraleLoss shows the better order already. It compares the difference with BadDifference first and touches BadDifferenceImpetusLoss only once that threshold is met, then does the same for the very bad pair. So the file holds two versions of one rule, and only one of them is frugal. The simplest fix would be to copy the MoraleLoss body into the other two methods, but that would leave the threshold rule written out three times, which is an invitation for them to drift apart.

Instead I split the question in two. ClassifyDifference decides which band the current difference falls in, using the thresholds alone, and returns a private DifferenceBand: Tolerable, Bad or VeryBad. Each public method then turns the band into its own amounts. Tolerable returns zero straight away, Bad reads one amount, and VeryBad reads the second and adds it to the first. The threshold rule lives in one place and no amount is read before it is known to count.

Two alternatives deserve a word. Passing selectors for the amounts into the existing helper would keep the callers short, but it replaces a property read with a delegate call plus a property read, an odd trade on a path I am trying to lighten. Keeping the last computed penalty until a DeterminationChanged event arrives would save more, but the header promises that every query recomputes the difference at call time. A stored result would depend on the order in which listeners hear of a change, and would go stale if the configuration were altered during a fight. I prefer to keep that promise.

Take BadDifference at -5 and VeryBadDifference at -10, the values the MoraleLoss comment uses, and suppose the damage amounts are 2 and 4. With a difference of -3, the present DamageIncrement fetches 2, 4 and -5, finds that -3 is not at or below -5, and returns 0. The new one fetches -5, sees that -3 is greater, gets Tolerable and returns 0. The result is the same with one configuration read instead of three.

With a difference of -7 the present code makes four reads and returns 2. The new code reads both thresholds, gets Bad, reads the 2 and returns it: three reads, with the 4 never fetched. With -12 both versions make four reads and return 6, since the very bad amount is stacked on the bad one. So the saving sits at the mild end, and the worst case needs no more configuration reads than before.

The boundaries need care because I turn the first test around. Today a penalty applies when the difference is less than or equal to BadDifference; the new early exit fires when it is strictly greater, which is the exact opposite for integers. A difference of -5 is therefore still Bad. The second test keeps its less-than-or-equal form, so -10 is still VeryBad.

Threshold order matters as well, since nothing here forces VeryBadDifference to be the lower of the two. If someone configures BadDifference at -10 and VeryBadDifference at -5, a difference of -7 yields nothing today, because the outer test fails first, while -12 yields both amounts. ClassifyDifference checks BadDifference first and so keeps both outcomes. The helper's present comment says the very bad amount is reached only when VeryBadDifference is at or below BadDifference, which the -12 case contradicts, so I word the new comment around what the check really does.

MoraleLoss moves onto the same classification even though it is already frugal. Its number of configuration reads does not change in any band, so it gains nothing in speed. It does need attention, though: its comment refers to CalculateDifferencePenalty, which no longer exists under that name, and leaving its own copy of the thresholds beside ClassifyDifference would undo the benefit of having one rule. Its worked example with -12, -7 and -3 remains true, so I keep it. Engagement relies on this figure for both sides at the end of a round, and it gets the same numbers.

One difference is observable in principle: the thresholds are now read before the amounts, and an unneeded amount is not read at all. That matters only if a configuration property has side effects or throws, which is improbable for a settings object, though it is worth a glance at the implementations. The public method names, signatures and return values are untouched, and the header gains a sentence saying that amounts are fetched only once the difference calls for them.

Tests should pin the values first. For all three methods I would check differences of -3, -5, -7, -10 and -12 against thresholds of -5 and -10, using distinct amounts so that a mixed-up property shows, and then repeat -7 and -12 with the thresholds swapped. A second group can use a configuration stub that counts reads: at -3 no damage or momentum amount should be touched, and at -7 only the bad one. Changing a Determination value or a threshold between two calls should alter the second answer, which guards against anyone adding a stored result later.

@@ -3,7 +3,8 @@
  * opponent, into penalties read from the configuration. It subscribes to both Determination
  * objects and re-raises any change as its own argument-less DeterminationChanged, which
  * HesitationTracker listens to. Every query recomputes the difference at call time, so results
- * reflect the current values.
+ * reflect the current values. Penalty amounts are fetched from the configuration only once the
+ * difference is known to call for them.
  */
 namespace Vellezo.Cent.Combat.Formation.Battalions.Stats
 {
@@ -11,6 +12,16 @@
 
     public class DeterminationComparer
     {
+        /// <summary>
+        /// How far own Determination has fallen behind, measured against the configured thresholds.
+        /// </summary>
+        private enum DifferenceBand
+        {
+            Tolerable,
+            Bad,
+            VeryBad,
+        }
+
         private IDeterminationConfiguration settings;
         private Determination ownDetermination;
         private Determination opponentDetermination;
@@ -62,16 +73,36 @@
 
         public int DamageIncrement()
         {
-            return this.CalculateDifferencePenalty(
-                this.settings.BadDifferenceDamageIncrement,
-                this.settings.VeryBadDifferenceDamageIncrement);
+            var band = this.ClassifyDifference();
+            if (band == DifferenceBand.Tolerable)
+            {
+                return 0;
+            }
+
+            var increment = this.settings.BadDifferenceDamageIncrement;
+            if (band == DifferenceBand.VeryBad)
+            {
+                increment += this.settings.VeryBadDifferenceDamageIncrement;
+            }
+
+            return increment;
         }
 
         public int MomentumPenalty()
         {
-            return this.CalculateDifferencePenalty(
-                this.settings.BadDifferenceMomentumPenalty,
-                this.settings.VeryBadDifferenceMomentumPenalty);
+            var band = this.ClassifyDifference();
+            if (band == DifferenceBand.Tolerable)
+            {
+                return 0;
+            }
+
+            var penalty = this.settings.BadDifferenceMomentumPenalty;
+            if (band == DifferenceBand.VeryBad)
+            {
+                penalty += this.settings.VeryBadDifferenceMomentumPenalty;
+            }
+
+            return penalty;
         }
 
         public int NoDeterminationMomentumPenalty()
@@ -87,26 +118,25 @@
         }
 
         /// <summary>
-        /// Same threshold shape as CalculateDifferencePenalty but with impetus-loss amounts: with
+        /// Same bands as DamageIncrement and MomentumPenalty but with impetus-loss amounts: with
         /// BadDifference -5 and VeryBadDifference -10, a difference of -12 adds both losses, -7
         /// only the bad one, -3 none.
         /// </summary>
         public int MoraleLoss()
         {
-            var difference = this.Difference();
-
-            var penalty = 0;
-            if (difference <= this.settings.BadDifference)
+            var band = this.ClassifyDifference();
+            if (band == DifferenceBand.Tolerable)
             {
-                penalty += this.settings.BadDifferenceImpetusLoss;
-
-                if (difference <= this.settings.VeryBadDifference)
-                {
-                    penalty += this.settings.VeryBadDifferenceImpetusLoss;
-                }
+                return 0;
             }
 
-            return penalty;
+            var loss = this.settings.BadDifferenceImpetusLoss;
+            if (band == DifferenceBand.VeryBad)
+            {
+                loss += this.settings.VeryBadDifferenceImpetusLoss;
+            }
+
+            return loss;
         }
 
         private void Determination_DeterminationChanged(object sender, int e)
@@ -115,25 +145,22 @@
         }
 
         /// <summary>
-        /// The very-bad amount is stacked on the bad one and only checked once the bad threshold is
-        /// met, so it is reached only when VeryBadDifference is at or below BadDifference.
+        /// Places the current difference in a band without reading any penalty amount.
+        /// VeryBadDifference is only checked once BadDifference is met, so a difference above
+        /// BadDifference is Tolerable whatever VeryBadDifference says.
         /// </summary>
-        private int CalculateDifferencePenalty(int badPenalty, int veryBadPenalty)
+        private DifferenceBand ClassifyDifference()
         {
             var difference = this.Difference();
 
-            var penalty = 0;
-            if (difference <= this.settings.BadDifference)
+            if (difference > this.settings.BadDifference)
             {
-                penalty = badPenalty;
-
-                if (difference <= this.settings.VeryBadDifference)
-                {
-                    penalty += veryBadPenalty;
-                }
+                return DifferenceBand.Tolerable;
             }
 
-            return penalty;
+            return difference <= this.settings.VeryBadDifference
+                ? DifferenceBand.VeryBad
+                : DifferenceBand.Bad;
         }
     }
 }
